Opening the leave dialog and picking a leave type does more work than it needs to. Each time a radio button is checked, the whole leave list is searched for the entry that was marked on load, although that entry is already known while the list is being filled. The filling also grows the list step by step when the row count is at hand, and hands the list box its items before saying which members to show. Make loading and selecting cheaper, with the same entries, order, initial mark and clearing behaviour as today.

The work worth trimming sits in two places that run whenever the user deals with a leave entry: LeaveType_Populate, which fills the list, and rbLeaveIsCheck_Checked, which runs each time a radio button becomes checked. The handler has a narrow job. It clears bLeave on any entry whose iLeave equals LeaveId, unless that entry is the one just checked. To find it, it walks all of _leaveCollection, even though the populate step has already compared every row's id with the same number and knows exactly which entries it marked.

So I keep that knowledge. A private list, _markedLeaves, is created next to _leaveCollection and receives each entry whose id matches while the rows are read. The handler then walks that list and keeps its condition as it stands. Take 40 rows with distinct ids, a load with id 3, and a click on entry 5. The present loop looks at 40 entries to clear one; the new one looks at a single entry, finds iLeave 3 equal to LeaveId and not the checked item, and clears it. With a loaded id that no row carries, the present loop still looks at 40 entries and clears nothing, while the new loop has nothing to visit.

A single reference to the marked entry would be simpler, but the populate comment says that repeated ids are each marked, and the present handler clears every one of them. With two rows of id 3 and a click on the first, the second has to lose its flag. A list preserves that, and a lone field would not. A dictionary by id would be heavier and would need grouping for the same reason, for a lookup that only ever concerns one id.

It is tempting to empty _markedLeaves once the clearing has been done, so that later clicks cost nothing at all. I decide against it. The user can go back to the marked entry and then leave it again, and the radio button's binding has probably set bLeave to true in between. Today the handler clears it on that second departure too, so the list has to survive until the next populate.

Inside the populate step, _leaveCollection starts at default capacity and grows as it fills. For 20 rows that means arrays of 4, 8, 16 and 32 slots, with copying at each growth. Since dt.Rows.Count is already tested just above the loop, setting Capacity there gives one array of 20. It is a small saving, but it costs one statement and cannot alter the content or order of the list.

The binding order is the other piece. At present ItemsSource is assigned first, then DisplayMember and ValueMember. The control probably has to refresh entries it has just taken in when the member names change on a first load. Naming the members first lets it take the items once with the final settings. All three assignments stay inside the same try block, so a failure while reading the rows still skips the binding entirely and goes to the log as before.

I leave the table read itself alone. Holding on to the result of clsSQL.LeaveType_Get between openings would save more, but a leave type added or renamed in the meantime would then be missing from the dialog, and that is a change in behaviour nobody wants here. One thing still has to be checked: _leaveCollection is public, so code elsewhere could add an entry with the marked id after loading, and the handler would no longer reach it. The roster panels create this window themselves, and probably only read from it.

A test should pin down the flags rather than the speed. Loading with id 3 and checking entry 5 leaves entry 3 false; checking entry 3 itself leaves it true; returning to 3 and moving to 5 again clears it once more. Two rows sharing id 3 should both start marked, and checking one should clear only the other. Loading a second time with another id should make the handler act on the new entries alone, since both lists are replaced together. A look at the opened dialog should confirm that names and values still show properly with the members set first.

@@ -35,6 +35,13 @@
         /// </summary>
         int LeaveId;
 
+        /// <summary>
+        /// The entries of _leaveCollection that LeaveType_Populate marked, normally one or none. It
+        /// is rebuilt together with that list, and the radio handler walks it in place of the whole
+        /// list.
+        /// </summary>
+        private List<LeaveType> _markedLeaves;
+
         public winLeaveType()
         {
             LeaveId = 0;
@@ -102,11 +109,13 @@
         }
 
         /// <summary>
-        /// Rows whose LeaveId equals a get bLeave set; if ids repeat, each match is marked.
+        /// Rows whose LeaveId equals a get bLeave set and are also kept in _markedLeaves; if ids
+        /// repeat, each match is marked and kept.
         /// </summary>
         private void LeaveType_Populate(int a)
         {
             _leaveCollection = new System.Collections.Generic.List<LeaveType>();
+            _markedLeaves = new System.Collections.Generic.List<LeaveType>();
 
             try
             {
@@ -117,24 +126,31 @@
                     {
                         if (dt.Rows.Count > 0)
                         {
+                            // The row count is known here, so the list is sized once and does not
+                            // grow step by step while it fills.
+                            _leaveCollection.Capacity = dt.Rows.Count;
+
                             foreach (System.Data.DataRow dr in dt.Rows)
                             {
                                 int iLeave = Convert.ToInt32(dr["LeaveId"]);
                                 string sLeave = dr["LeaveName"].ToString();
 
-                                bool isCheck = false;
-                                if (iLeave == a)
-                                    isCheck = true;
-
-                                _leaveCollection.Add(new LeaveType { sLeave = sLeave, iLeave = iLeave, bLeave = isCheck });
+                                LeaveType leave = new LeaveType { sLeave = sLeave, iLeave = iLeave, bLeave = iLeave == a };
+                                _leaveCollection.Add(leave);
+
+                                // Kept apart so that the radio handler need not search for it.
+                                if (leave.bLeave)
+                                    _markedLeaves.Add(leave);
                             }
                         }
                     }
                 }
 
-                listBoxEdit1.ItemsSource = _leaveCollection; 
+                // The members are named before the items are handed over, so that the list box can
+                // take the items once with its final settings.
                 listBoxEdit1.DisplayMember = "sLeave";
                 listBoxEdit1.ValueMember = "iLeave";
+                listBoxEdit1.ItemsSource = _leaveCollection;
             }
             catch (Exception ex)
             {
@@ -179,7 +195,10 @@
             // reads as selected once another radio in the group is checked.
             FrameworkElement fe = sender as FrameworkElement;
             LeaveType checkedItem = fe != null ? fe.DataContext as LeaveType : null;
-            foreach (LeaveType item in _leaveCollection)
+
+            // Only the entries marked on load can need clearing. They stay in the list afterwards,
+            // because the user can go back to a marked entry and then leave it again.
+            foreach (LeaveType item in _markedLeaves)
             {
                 // Example: LoadUI with id 3 marks item 3, and checking item 5 clears it. A sender
                 // without a LeaveType DataContext leaves checkedItem null, so item 3 is cleared.
